BeastFixtures.Node looks a beast up by searching every active object in the engine for a matching name. Anything else called "Flamer" can be picked instead of the tree's own node, and a hidden node, a misspelt name or a closed screen all end in a bare null reference. Node should return the node that belongs to the beast tree currently open, whatever else shares its name and even when that node is inactive. When there is no such node, the failure should say whether the name, the screen or the node is at fault. Lookups in the existing beast tests must keep working.

Node is a single expression today: GameObject.Find(name), then GetComponent for WeaponPointNode on whatever comes back. The method promises a node of the beast tree, but the search knows nothing about the tree. It asks the engine for any active object with that name and trusts that the first hit is the right one. The comment above the call already concedes that an unknown name yields null and that the next call then throws.

The first weakness is a name clash. Beast names are ordinary game vocabulary, so a portrait, a menu entry or a spawned unit called "Flamer" is quite plausible, and anything that survives a scene change stays in the search. If Find meets such an object first and it carries no WeaponPointNode, Node does not even throw: GetComponent gives null, and the test fails later, when it reads something from the node. The failure then points at the assertion and not at the lookup.

The second weakness concerns visibility. GameObject.Find skips inactive objects, so a node that the game hides looks exactly like a node that was never built. A test that wants to check a hidden beast cannot get hold of it at all through this helper, although the object is there and perfectly well defined.

The cause in both cases is that the fixture throws away what it knows. The scene builder creates each node itself, one per entry of Names, and holds the reference in its loop just long enough to use it as the next node's parent. Afterwards Node has to find the same object again from the outside, by a string. Keeping the references is the direct cure, so the builder records each node in treeNodes under the index it already uses for Names and Types.

I consider narrowing the search instead, for instance finding the tree object first and then walking its children by name. That still begins with a global search by name, now for the tree, and it still needs a separate answer for inactive objects. Going through all WeaponPointNode components and comparing names would remove the clash with portraits, but it leans on further engine calls to recover something the builder has in hand. An array parallel to Names is smaller and follows the way the file already pairs its data.

Holding references in a static field brings its own danger, which is staleness. The engine can leave the scene while the array still points at nodes from the old tree. I therefore have Node check that the active scene is the weapon-points one before it touches the array, and the builder allocates a fresh array every time it runs, before any node exists. A reloaded scene replaces the whole set, and a build that breaks off halfway leaves empty slots, not leftovers from the previous tree.

One case remains between those two checks: the scene is active, but the game has destroyed a node. Comparing the stored reference with null should cover that as well as an empty slot, provided the test engine follows Unity's rule that a destroyed object equals null. That rule probably holds here, but it is worth confirming. If it does not, the caller simply receives the destroyed component, and nothing changes for living nodes.

Concrete values make the difference plain. Take Node("Flamer") while another active object called "Flamer" exists without a WeaponPointNode. Under the present code the result is null if Find reaches that object first, and the real node otherwise. With the recorded nodes, Array.IndexOf gives 1, because Names lists Pidgicle, Flamer and Dr.Spore in that order, and slot 1 holds the node the builder made for Flamer. The stray object no longer plays any part.

Take next Node("Dr Spore"), with the dot forgotten. At present, with no object of that name about, Find gives null and the test dies with a null reference that names nothing. Afterwards the index is -1 and Node throws an ArgumentException reading "the beast tree has no node named 'Dr Spore'; it holds Pidgicle, Flamer, Dr.Spore", which is enough to spot the typo. I check the name before the scene, because a wrong name is wrong whichever screen is open.

A few results do shift for callers. Unknown names and a closed screen raise described exceptions where a null reference appears now, and an inactive node is returned where the lookup fails today. GameObject.Find also accepts slash-separated paths, and those stop working, since only the plain entries of Names count. The beast tests pass just "Pidgicle", "Flamer" and "Dr.Spore" after OpenWeaponPoints, so they keep receiving the same three nodes, and the label checks made on those nodes see the same objects.

The scene's name now matters in a third place, as Node has to compare against it too. Registration, the wait for the screen and the lookup must agree exactly, so I give the string one constant and use it in all three. The value stays "WeaponPoints", the three-second limit stays, and so does the message thrown when the screen does not load. The header comment needs attention as well, since it describes Node as a search by GameObject name, which stops being true.

Tests worth having would open the screen, create an extra object called "Flamer" and assert that Node still returns the node whose ID is BeastType.RAGE. Another would deactivate a node and look it up again. Two more would pin the failures: a misspelt name gives the ArgumentException, and a valid name before the screen has been opened gives the InvalidOperationException. Opening the screen in a second boot and checking that the nodes differ from the first set would guard the staleness reasoning.

@@ -3,8 +3,10 @@
  * BuildWeaponPointsScene as the "WeaponPoints" scene and adds the counter, display panel, award
  * animation and button handler to the boot's WeaponPointsSystem object if they are absent. It then
  * presses the button and runs the engine until that scene is active. When the scene loads,
- * BuildWeaponPointsScene builds a three-node chain from the Names and Types arrays. Node and Label
- * let tests find a node by its GameObject name and read its label text.
+ * BuildWeaponPointsScene builds a three-node chain from the Names and Types arrays and records each
+ * node it makes. Node hands tests the recorded node for an entry of Names, so other objects that
+ * share the name are never picked and an inactive node is still found; it throws with the reason
+ * when the open scene has no such node. Label reads a node's label text.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
 // WeaponPointsSystem prefab holds, built from the game's classes.
 public static class BeastFixtures
 {
+    // The scene's name: registration, the wait in OpenWeaponPoints and the check in Node must agree on it.
+    const string SceneName = "WeaponPoints";
+
+    // The nodes of the beast tree built last, paired with Names by index. It is null until the scene is
+    // first built, and every build replaces it, so it never mixes nodes of two trees. It outlives the
+    // scene, which is why Node checks the active scene before reading it.
+    static WeaponPointNode[] treeNodes;
+
     // The tree the scene holds: Pidgicle (tier 0) → Flamer (tier 1) → Dr.Spore (tier 2).
     static readonly string[] Names = { "Pidgicle", "Flamer", "Dr.Spore" };
     /// <summary>
@@ -28,7 +38,7 @@
     public static void OpenWeaponPoints()
     {
         MenuFixtures.RegisterScenes("Main Menu");
-        EngineHost.RegisterScene("WeaponPoints", BuildWeaponPointsScene);
+        EngineHost.RegisterScene(SceneName, BuildWeaponPointsScene);
         GameObject system = WeaponPointsSystem.Instance.gameObject;
         WeaponPointsSystemRenderer counter = system.GetComponent<WeaponPointsSystemRenderer>();
         // The parts are added only when the counter is missing, so a second call on the same boot
@@ -44,7 +54,7 @@
         system.GetComponent<WeaponPointsSystemButtonHandler>().OnPress();
         // RunUntil gets three seconds of engine time; if "WeaponPoints" never becomes active this
         // throws, so a test stops here rather than failing later on a missing node.
-        if (!EngineHost.RunUntil(() => EngineHost.ActiveScene == "WeaponPoints", 3f))
+        if (!EngineHost.RunUntil(() => EngineHost.ActiveScene == SceneName, 3f))
         {
             throw new InvalidOperationException("the WeaponPoints scene did not load");
         }
@@ -53,11 +63,38 @@
         EngineHost.Step(MenuFixtures.Dt);
     }
 
+    /// <summary>
+    /// Returns the open beast tree's node for an entry of Names, active or not. The node comes from
+    /// the scene build itself and not from a search by name, so an object elsewhere with the same
+    /// name does not matter.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not an entry of Names.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The WeaponPoints scene is not open, or the node no longer exists in it.
+    /// </exception>
     public static WeaponPointNode Node(string name)
     {
-        // The name is the node's entry in Names; GameObject.Find returns null for an unknown name,
-        // and GetComponent then throws.
-        return GameObject.Find(name).GetComponent<WeaponPointNode>();
+        // The name is checked first: a misspelt one is wrong whichever scene is open.
+        int index = Array.IndexOf(Names, name);
+        if (index < 0)
+        {
+            throw new ArgumentException(
+                "the beast tree has no node named '" + name + "'; it holds " + string.Join(", ", Names));
+        }
+        // Outside the scene the recorded nodes belong to a tree that is gone, or were never made.
+        if (treeNodes == null || EngineHost.ActiveScene != SceneName)
+        {
+            throw new InvalidOperationException(
+                "cannot look up '" + name + "': the active scene is '" + EngineHost.ActiveScene
+                + "', not '" + SceneName + "'");
+        }
+        WeaponPointNode node = treeNodes[index];
+        // An empty slot means the build broke off before this node; a destroyed node equals null too.
+        if (node == null)
+        {
+            throw new InvalidOperationException("the beast tree's node '" + name + "' was destroyed or never built");
+        }
+        return node;
     }
 
     public static string Label(WeaponPointNode node)
@@ -85,6 +122,9 @@
         tree.SetActive(false);
         GameObject root = Child(tree, "Nodes");
         root.AddComponent<WeaponPointNodeRoot>();
+        // A fresh array before any node exists: if this build breaks off, the slots left over are empty
+        // and do not hold nodes of the previous tree.
+        treeNodes = new WeaponPointNode[Names.Length];
         NodeData[] data = new NodeData[Names.Length];
         WeaponPointNode parent = null;
         for (int i = 0; i < Names.Length; i++)
@@ -99,6 +139,8 @@
             // Pidgicle and Dr.Spore under Flamer.
             node.ParentNode = parent;
             node.UserData = new WeaponPointUserData();
+            // Recorded under the index of its name, which is how Node finds it again.
+            treeNodes[i] = node;
             parent = node;
             data[i] = new NodeData();
             data[i].ID = Types[i];
